Windows opened through ShowWindow stack wrongly. Opening a second window with the same NowLayer puts it behind the first, a low NowLayer can put a window behind the pages, and a root page created later covers windows already open. Open windows should always sit in front of the manager's other children, ordered by NowLayer, with the newest in front within a layer. The manager also cannot say which windows are open. C# and Lua callers need TopWindow (null when none is open), CloseTopWindow (returning whether it closed one) and CloseAllWindows, covering windows opened through ShowWindow.

ShowWindow clones the template under the manager's transform, runs InitWindow on the clone, and passes win.NowLayer straight to SetSiblingIndex. A layer says how one window relates to other windows, while a sibling index is a position among all children of a parent, whatever they are. The manager's transform also holds the RuntimePages container and any root pages, so the two meanings only agree by luck.

The clearest failure is two windows of equal layer. Say the manager has two children already and window A opens with NowLayer 2: A lands at index 2, last and in front. Window B then opens with NowLayer 2 as well. B is moved to index 2, which pushes A to index 3, so the older window draws over the one the user has just asked for.

A low layer fails differently. A window C with NowLayer 0 goes to index 0, ahead of both existing children, and therefore draws behind them. It may well be initialized and alive while a page hides it completely. Nothing in the call warns about this, because 0 is a perfectly reasonable layer for the lowest window.

With the new ordering the same inputs give what the layer suggests. After A and B, the children are the two existing ones, then A at index 2 and B at index 3. Opening C puts it at index 2, in front of the existing children but behind A and B, which move to 3 and 4. The layer is now only compared with other layers and never read as a position.

I could try to repair this by adding an offset to the sibling index, for example the number of children that are not windows. That still leaves the equal-layer case wrong, and it breaks whenever layers have gaps: a window on layer 10 opened before one on layer 5 would be clamped to wherever the end happens to be. Comparing against the windows that are really open needs a record of them, so the manager should keep one.

The record is a list held from back to front. TrackWindow starts at the end and walks back only past entries whose layer is strictly greater than the new one, then inserts. The strict comparison is what puts a new window after existing ones of the same layer. ArrangeWindows then goes through the list in order and calls SetAsLastSibling on each, which leaves all tracked windows after every other child and in list order, without needing to know how many other children there are.

I store the layer beside the window instead of asking the clone for it later. The present code reads NowLayer from the template, and a clone would probably carry the same value, but that depends on how the field is serialized. Taking it from the template when the window opens keeps the same source and means a later change on either object cannot leave the list out of order.

The clone is recorded before InitWindow runs. If InitWindow opens another window of the same layer, that inner one is then the newer entry and ends in front, as a confirmation opened by its parent should. Arranging still happens after InitWindow, where the sibling index is set today. If InitWindow closes its own window, the present code goes on to touch a destroyed transform; the new code drops the dead entry and arranges whatever is left.

Ordering at open time alone is not enough, because other children arrive later. A root page made by CreatePageComponent is appended under the manager, so today it covers any open window. The RuntimePages container is created from Start, and a window shown before that would end up behind it. Both places therefore need to arrange the windows again once the new object is set up. Non-root pages live inside the container and do not disturb the order, so the call in CreatePageComponent is limited to isRoot.

The other gap follows from the same missing record. ShowWindow returns nothing and the clone is a new object, so its caller holds only the template and has nothing to hand to CloseWindow. With the list in place, TopWindow is its last entry, CloseTopWindow closes that entry and reports whether there was one, and CloseAllWindows covers the whole set. I leave ShowWindow returning void, since changing that could break code which passes the method as a delegate with no result.

Windows can vanish without going through CloseWindow, for instance when one destroys its own GameObject. Unity's overloaded null comparison recognises that, so RemoveDestroyedWindows filters on it before the list is used for arranging or for finding the top. TopWindow consequently returns a real null and never a destroyed object, which matters for Lua, where a dead Unity object would not compare equal to nil. A window that is merely inactive still counts as open, because it still exists.

CloseWindow removes its entry before DestroyImmediate, so teardown code that asks for TopWindow does not get the window being closed. It keeps accepting any UIWindow, including ones that never went through ShowWindow; for those the removal finds nothing and the destruction is the same as now. CloseAllWindows works front to back on a copy, since each close shortens the live list. A loop that ran until the list was empty could go on forever if a window opens another while being destroyed; with the copy, such a window simply stays open.

One visible consequence deserves stating: any scene object placed directly under the manager now sits behind open windows, even if a window's NowLayer used to put it lower. That is the requested rule, but a full-screen mask or similar kept there would have to be checked. The class already carries LuaCallCSharp, so the new public members need no marking of their own, though generated Lua bindings probably have to be regenerated.

Tests should pin down sibling order first: two windows on the same layer, a low layer opened after a high one, and a root page created while windows are open. Then the record: TopWindow moves to the next window after CloseTopWindow, CloseTopWindow returns false with nothing open, a window destroyed directly is no longer reported, and CloseAllWindows leaves pages and the container in place. A window that closes itself inside InitWindow makes a good final case, since ShowWindow should then return normally.

@@ -3,7 +3,8 @@
  * clones windows under its own transform, and builds page and window components at runtime from
  * type names for Lua. Start creates a RuntimePages container that ShowPage and non-root pages use
  * as parent, so those calls expect Start to have run. Components built by name are cached in
- * prototypes, which the two lookup methods read back.
+ * prototypes, which the two lookup methods read back. Windows opened through ShowWindow are
+ * tracked until they are gone and stay in front of the manager's other children, ordered by layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public LuaTable LuaTable { get { return luaTable; } }
 
     /// <summary>
+    /// The frontmost window opened through ShowWindow that still exists, or null when none is open.
+    /// </summary>
+    public UIWindow TopWindow
+    {
+        get
+        {
+            RemoveDestroyedWindows();
+            return openWindows.Count > 0 ? openWindows[openWindows.Count - 1].window : null;
+        }
+    }
+
+    /// <summary>
     /// Returns the instance set in Awake, or on access before that searches the scene with
     /// FindObjectOfType; stays null if no UIManager exists.
     /// </summary>
@@ -52,6 +65,19 @@
 
 
     private static UIManager instance;
+
+    //通过ShowWindow打开的窗口及其层级
+    private class WindowEntry
+    {
+        public UIWindow window;
+        public int layer;
+    }
+
+    /// <summary>
+    /// Windows opened by ShowWindow from back to front: ascending layer, and within one layer the
+    /// order in which they were opened.
+    /// </summary>
+    private readonly List<WindowEntry> openWindows = new List<WindowEntry>();
 
     #region Lua
     public LuaTable luaTable;
@@ -105,16 +131,48 @@
         // Clones the given window's GameObject as a child of this manager and initializes the
         // clone, not the template.
         GameObject result = (GameObject)Instantiate(win.gameObject, layer);
-        result.GetComponent<UIWindow>().InitWindow();
-        // NowLayer is used as a sibling index, so a higher value draws later, on top of earlier
-        // siblings.
-        result.transform.SetSiblingIndex(win.NowLayer);
+        UIWindow window = result.GetComponent<UIWindow>();
+        // Tracked before InitWindow, so a window of the same layer opened from there counts as
+        // newer and ends up in front of this one.
+        TrackWindow(window, win.NowLayer);
+        window.InitWindow();
+        // NowLayer only ranks windows against each other; it is not a sibling index. If InitWindow
+        // closed the window again, arranging leaves it out.
+        ArrangeWindows();
     }
 
     public void CloseWindow(UIWindow win)
     {
+        // Forgotten first, so code running during the destruction no longer sees it as open.
+        // Windows that were not opened through ShowWindow have no entry and are just destroyed.
+        openWindows.RemoveAll(entry => entry.window == win);
         // Destroys within this call rather than at frame end as Destroy would.
         DestroyImmediate(win.gameObject);
+    }
+
+    //关闭最上层窗口,返回是否有窗口被关闭
+    public bool CloseTopWindow()
+    {
+        UIWindow top = TopWindow;
+        if (top == null)
+            return false;
+
+        CloseWindow(top);
+        return true;
+    }
+
+    //从上到下关闭所有通过ShowWindow打开的窗口
+    public void CloseAllWindows()
+    {
+        // Works on a copy, because CloseWindow changes the list. A window opened while the others
+        // are being destroyed is not in the copy and stays open.
+        var closing = new List<WindowEntry>(openWindows);
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            // May already be gone, destroyed on its own or together with an earlier one.
+            if (closing[i].window != null)
+                CloseWindow(closing[i].window);
+        }
     }
 
     //生成运行时窗口父物体
@@ -134,6 +192,45 @@
 
         rect.anchorMin = Vector2.up;
         rect.anchorMax = Vector2.up;
+
+        // The container is a new child of the manager, so windows shown before Start have to be
+        // moved in front of it.
+        ArrangeWindows();
+    }
+
+    //记录打开的窗口,按层级从低到高排列,同层级后打开的在上
+    private void TrackWindow(UIWindow window, int layer)
+    {
+        var entry = new WindowEntry();
+        entry.window = window;
+        entry.layer = layer;
+
+        // Steps back only past strictly higher layers, so the new window follows those of its own
+        // layer.
+        int index = openWindows.Count;
+        while (index > 0 && openWindows[index - 1].layer > layer)
+            index--;
+
+        openWindows.Insert(index, entry);
+    }
+
+    //将所有打开的窗口按记录顺序置于其他子节点之上
+    private void ArrangeWindows()
+    {
+        RemoveDestroyedWindows();
+
+        // Moving each window to the end in turn, from back to front, leaves all of them after
+        // every other child and in list order.
+        for (int i = 0; i < openWindows.Count; i++)
+            openWindows[i].window.transform.SetAsLastSibling();
+    }
+
+    //清除已被销毁的窗口记录
+    private void RemoveDestroyedWindows()
+    {
+        // Unity's comparison also reports destroyed objects as null, which covers windows that
+        // were destroyed without CloseWindow.
+        openWindows.RemoveAll(entry => entry.window == null);
     }
 
     //生成运行时Page类型,用于Lua调用
@@ -168,6 +265,10 @@
         // height along its left edge.
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.up;
+
+        // A root page is added after the manager's existing children and would cover open windows.
+        if (isRoot)
+            ArrangeWindows();
 
         UIPage page = (UIPage)go.AddComponent(type);
         // Add would throw on a repeated key, but the early return above already handles names seen
